When a Create Query draft for a SQL Server or MySQL destination lacks more than one of server, database and table, validation names only the first gap. The user fills that in, tries again and meets the next one. Name every missing part in a single error, so the draft can be completed in one go. Drafts missing just one part should keep today's wording.

Validate in SqlDestinationWriter checks the destination type and then looks at DestinationConnection, DestinationDatabase and DestinationObject in turn. Each of the three checks throws an InvalidOperationException by itself, so the first blank field ends the method and the later ones are never examined. The comment above the checks says as much. That is fine when one field is blank. A draft that arrives with only its type filled in, however, needs three rounds before it passes, and each round reveals something that could have been known in the first.

I want the three field checks to collect names and throw once at the end. The null guard and the type check stay ahead of that as immediate failures. A draft meant for another destination should still get NotSupportedException and nothing about its fields, because whether its table is blank means little to an adapter that cannot handle it. I considered joining the existing sentences together, but three near-identical sentences in a row read badly. One sentence listing the parts is shorter and clearer, and the field names are already plain words: server, database, table.

The wording needs a little care. With a single gap the message must come out exactly as it does today, since something elsewhere might compare or display that text. With two or three gaps it needs a plural verb and a natural list. Take a draft whose type matches, with a blank connection, database "Sales" and a blank object. Today it gives "The destination server is missing." and the table goes unmentioned; with the change it gives "The destination server and table are missing." With all three blank, today's message is again only about the server, while the new one reads "The destination server, database and table are missing." If only the database is blank, both versions say "The destination database is missing."

The exception type stays InvalidOperationException, so code that catches by type is unaffected. What a caller can notice is the longer text when several parts are blank. I still have to check that nothing matches on the server or database message in that situation, though that is probably not the case. The program registers SqlServerDestinationAdapter and MySqlDestinationAdapter through parameterless constructors, and nothing about constructing them changes. Both probably reach this shared check, so building the sentence here should serve both without repeating it. The list needs System.Collections.Generic, which has to be imported, and the comment about the first blank field being the one reported has to be rewritten because it stops being true.

A test should pin the three single-gap messages word for word, one two-gap case and the three-gap case, with the order always server, database, table. It should use a whitespace-only value in at least one case, since the checks treat that as blank. It should also confirm that a draft with the wrong type and blank fields still fails with NotSupportedException, and that a complete draft passes without an exception.

@@ -6,6 +6,7 @@
  * as they are.
  */
 using System;
+using System.Collections.Generic;
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.ViewModels;
 
@@ -17,16 +18,30 @@
         {
             if (draft == null) throw new ArgumentNullException("draft");
             // The type check comes first, so a draft for another destination fails with
-            // NotSupportedException before any field is looked at. After that, the first blank
-            // field among server, database and table is the one reported.
+            // NotSupportedException before any field is looked at. After that, every blank field
+            // among server, database and table is reported in one exception, in that order.
             if (!string.Equals(draft.DestinationType, expectedType, StringComparison.OrdinalIgnoreCase))
                 throw new NotSupportedException("This adapter supports a " + label + " destination only.");
+            var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(draft.DestinationConnection))
-                throw new InvalidOperationException("The destination server is missing.");
+                missing.Add("server");
             if (string.IsNullOrWhiteSpace(draft.DestinationDatabase))
-                throw new InvalidOperationException("The destination database is missing.");
+                missing.Add("database");
             if (string.IsNullOrWhiteSpace(draft.DestinationObject))
-                throw new InvalidOperationException("The destination table is missing.");
+                missing.Add("table");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribeMissing(missing));
+        }
+
+        // Expects at least one name. One name gives "The destination server is missing."; more give
+        // a list such as "The destination server, database and table are missing."
+        static string DescribeMissing(List<string> names)
+        {
+            if (names.Count == 1)
+                return "The destination " + names[0] + " is missing.";
+            var last = names.Count - 1;
+            return "The destination " + string.Join(", ", names.GetRange(0, last)) +
+                " and " + names[last] + " are missing.";
         }
 
         internal static void Write(QueryViewModel query, CreateQueryDraft draft, ServerTypeEnum serverType)
